Collapsing an integer list into ranges turns every isolated value into a range of its own, so 7 comes back as 7-7. For database ids that spends two bounds on one value, and a caller cannot tell real runs from strays.

Callers should be able to get runs of a minimum length (three by default when testing a long list, at least one) separately from the leftover values, sorted and without duplicates. A long list should qualify when at most half its values, by default, are left over. Existing calls must keep their results.

ToRanges sorts and dedupes its input, walks it, and closes a range whenever the next value is not adjacent or the input ends. Each time that happens it adds a RangeI from the start of the run to the current value, however short the run is. A value with no neighbours therefore becomes a range whose two ends are equal, and nothing in the result separates it from a real run except comparing the ends of each item.

TryGetRanges inherits this. It returns true when ranges.Count is at most values.Count times the given fraction, 0.5 by default, so a stray counts the same as a run of any length. Take 30 values made of 1 to 15 plus fifteen isolated numbers. That gives 16 ranges, and 16 is more than 15, so the answer is false although half the list is a single run. With 1 to 20 plus ten isolated numbers the answer is true with 11 ranges, but ten of them are degenerate and each still carries two bounds.

What is missing is a second output. I want the walk to sort each finished run into one of two places: long enough, and it becomes a range; too short, and its values go to a list of singles. The walk already knows exactly when a run ends, so the decision belongs at that point. Filtering the finished ranges afterwards would mean reading the bounds back out of RangeI and expanding the short ones again, which repeats work the walk has just done.

I add this as an overload of ToRanges taking minRangeLength and an out parameter for the singles, and let the one-argument form call it with a minimum of 1. Every run holds at least one value, so with that minimum no run is ever too short, the singles stay empty, and the ranges are the ones produced today. One walk then serves both, with no copy to keep in step. The shortcut for a single distinct value stays, but only when the minimum is 1; otherwise that value has to fall through to the loop and end up as a single.

To measure a run I need its length. Subtracting the first value from the last can overflow for a run that spans most of int, and positions are simpler anyway: the array is sorted and distinct, and a run is consecutive, so its length is the current index minus the starting index plus one. So start changes from a value to an index, and the range's opening value is read through it. When a run closes, the next one starts at i + 1. After the last item that index points past the end, but the loop is finished by then and nothing reads it.

With [9,1,2,3,7,2] the sorted array is [1,2,3,7,9]. ToRanges without a minimum gives 1-3, 7-7 and 9-9 now, and still does. With a minimum of 3 the first run has indexes 0 to 2, length 3, and becomes 1-3, while 7 and 9 each have length 1 and go to the singles. With [1,2,5,6,7] and the same minimum, 5-7 is the only range and 1 and 2 are singles. The singles come out ascending and without duplicates because they are read from the sorted array.

For long lists I add a matching TryGetRanges overload that also returns the singles. Its test compares singles.Count with the allowed fraction of values.Count, which fits the existing parameter name returnFalseIfUnrangedValuePercent well. Reusing the present test on ranges plus singles would not help: every short run of two or more values would add more items than it does now, so the new form could never accept a list the old one refuses. For 1 to 15 plus fifteen isolated numbers the new form finds 15 singles, 15 is not above 15, and it returns true with the one range 1-15.

The default minimum is 3. A pair costs two bounds as a range and two values as singles, so it gains nothing either way, while three values are the first case where a range is smaller. The consequence is that the two forms can disagree in the other direction: fifteen separate pairs give 15 ranges and pass today, but leave 30 singles and fail in the new form. That is right for a caller asking for real runs, and the existing form keeps its own rule and defaults.

A minimum below 1 has no meaning, so the split throws ArgumentOutOfRangeException for it. The new TryGetRanges returns before splitting when the list is at or under the count threshold, with both outputs empty, so a bad minimum only surfaces there on longer lists. As in the existing test, duplicates count toward values.Count but not toward the singles.

Tests should pin the one-argument ToRanges on empty, single-value and mixed input, then the split for a run exactly at the minimum and one just below it, with a short run at the very end. An input containing int.MinValue and int.MaxValue is worth having as well. For the new TryGetRanges I would check the two 30-value lists above and a list of exactly 25 values. The comments describing a lone value and the worked example also need to match the two ways of splitting.

@@ -1,7 +1,8 @@
 /*
  * Integer helpers for true modulus, parity, range checks, clamping, overflow-safe addition, digit
  * counting, and collapsing integer lists into inclusive ranges. TryGetRanges builds its result
- * with ToRanges and reports whether those ranges are compact enough to use in place of the list.
+ * with ToRanges and reports whether that result is compact enough to use in place of the list.
+ * Both can also keep short runs out of the ranges and hand their values back as singles.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Ranges are used only for lists over the count threshold (default 25) that shrink to at
-        /// most half as many ranges (default 0.5), as for database ids.
+        /// most half as many ranges (default 0.5), as for database ids. A value without neighbours
+        /// counts as a range here; the overload with singles keeps such values apart.
         /// </summary>
         public static bool TryGetRanges(this IReadOnlyList<int> values, out IReadOnlyArray<RangeI> ranges,
             int returnFalseIfCountLessThanOrEqualTo = 25, float returnFalseIfUnrangedValuePercent = 0.5f) {
@@ -72,21 +74,62 @@
             return ranges.Count <= values.Count * returnFalseIfUnrangedValuePercent;
         }
 
+        /// <summary>
+        /// Gives ranges of at least minRangeLength values, and the values outside them as singles.
+        /// The default is 3 because a pair costs two bounds as a range and two values as singles.
+        /// False means too few values, or more than the allowed share (default 0.5) left as singles.
+        /// </summary>
+        public static bool TryGetRanges(this IReadOnlyList<int> values, out IReadOnlyArray<RangeI> ranges,
+            out IReadOnlyList<int> singles, int minRangeLength = 3,
+            int returnFalseIfCountLessThanOrEqualTo = 25, float returnFalseIfUnrangedValuePercent = 0.5f) {
+            if(values.Count <= returnFalseIfCountLessThanOrEqualTo) {
+                ranges = ReadOnlyArray<RangeI>.Empty;
+                singles = Array.Empty<int>();
+                return false;
+            }
+            ranges = values.ToReadOnly().ToRanges(minRangeLength, out singles);
+            return singles.Count <= values.Count * returnFalseIfUnrangedValuePercent;
+        }
+
+        /// <summary>
+        /// Every value lands in a range, so a value without neighbours becomes a range of one.
+        /// </summary>
         public static IReadOnlyArray<RangeI> ToRanges(this IReadOnlyArray<int> ints) {
+            IReadOnlyList<int> singles; // Stays empty, as no run is shorter than 1
+            return ints.ToRanges(1, out singles);
+        }
+
+        /// <summary>
+        /// Runs shorter than minRangeLength are not made into ranges. Their values go to singles,
+        /// ascending and without duplicates. For example, [9,1,2,3,7,2] with a minRangeLength of 3
+        /// gives the range 1-3 and the singles 7 and 9.
+        /// </summary>
+        public static IReadOnlyArray<RangeI> ToRanges(this IReadOnlyArray<int> ints, int minRangeLength,
+            out IReadOnlyList<int> singles) {
+            if(minRangeLength < 1) throw new ArgumentOutOfRangeException(nameof(minRangeLength));
+            var shortRunValues = new List<int>();
+            singles = shortRunValues;
             if(ints.Count == 0) return ReadOnlyArray<RangeI>.Empty;
             var sortedInts = ints.OrderBy(i => i).Distinct().ToArray();
-            int start = sortedInts[0];
-            if(sortedInts.Length == 1) return new RangeI(start, start).AsReadOnlyArrayOf(false);
+            int start = 0; // Index of the first item in the current run
+            if(sortedInts.Length == 1 && minRangeLength == 1) {
+                return new RangeI(sortedInts[0], sortedInts[0]).AsReadOnlyArrayOf(false);
+            }
             var ranges = new List<RangeI>(); //Always opening <= ending. These ranges are inclusive.
             for(int i = 0; i < sortedInts.Length; i++) {
                 // next is clamped to the last item so the final step stays in bounds. For example,
-                // [9,1,2,3,7,2] sorts and dedupes to [1,2,3,7,9], which gives ranges 1-3, 7-7 and
+                // [9,1,2,3,7,2] sorts and dedupes to [1,2,3,7,9], which has the runs 1-3, 7-7 and
                 // 9-9.
                 int next = sortedInts[Math.Min(i + 1, sortedInts.Length - 1)];
                 if((sortedInts[i] + 1 < next) || (i == sortedInts.Length - 1)) {
                     //Consecutive ints aren't next to each other AKA range has ended
-                    ranges.Add(new RangeI(start, sortedInts[i]));
-                    start = next;
+                    // The run's length comes from indexes, as last value - first value can overflow.
+                    if(i - start + 1 >= minRangeLength) {
+                        ranges.Add(new RangeI(sortedInts[start], sortedInts[i]));
+                    } else {
+                        for(int j = start; j <= i; j++) shortRunValues.Add(sortedInts[j]);
+                    }
+                    start = i + 1;
                 }
             }
             return ranges.AsReadOnlyArray();
